Turning the mod off today means flipping five separate switches (performance, creatures, atmosphere, opening, world) and then remembering each one's setting to restore it later. Players who want to play a vanilla round, or to check whether a problem comes from the mod, need one master switch. When it is off, every feature switch should read as off. Each feature's own setting should stay stored so it comes back unchanged when the master switch is turned on again.

Each feature getter in Cfg, namely PerfOn, CreaturesOn, AtmosOn, OpeningOn and WorldOn, follows the same rule. It returns true when its entry is still null, meaning Bind has not run, and otherwise returns the entry's Value. Nothing sits above them, so the only way to quiet the mod from the config is to set all five "Geral" booleans to false. That loses which of them the player actually wanted on. Across the program these getters are the single gate each part checks. Perf returns early on PerfOn, Seasonal checks WorldOn, MenuFx checks OpeningOn, Hearing and Pacing check CreaturesOn. So a master switch only has to be folded into these five getters to reach everything.

I add one more bool entry, "Ativado" in the "Geral" section, defaulting to true, plus a small ModOn getter with the same null fallback as the others. Each feature getter becomes ModOn && (its old expression). I considered clearing the five entries when the master is turned off. That would write false into the user's stored values, which is exactly what the task wants to avoid. Gating at read time leaves every stored value alone. A new key in an existing section also leaves the other entries' stored values intact. The comment in Bind warns only against renaming existing keys, and I rename none.

The master switch does not gate I or Gentle. Intensity only scales things the feature switches already guard. Horror, for example, only reaches its Cfg.I use after passing AtmosOn. Gentle only softens flashes and should keep respecting the game's photosensitivity setting regardless. I state this in the header comment so nobody later expects the master to zero the intensity. The header's claim that every switch is on before Bind still holds: ModOn falls back to true while Enabled is null.

For example, with Creatures left true and the new entry set to false, CreaturesOn today returns true, and under the new code it returns ModOn (false) && true, so false. Pacing then takes its early return and sets Aggression to 1. With the new entry true, CreaturesOn is true && Creatures.Value, identical to today. Before Bind runs, Enabled and Creatures are both null, so CreaturesOn is true && true, unchanged from the present default.

A side effect to keep in mind: some callers use these getters in Harmony Prepare methods. Those are probably only evaluated at patch time, so flipping the master at runtime will not unpatch them. The same is true of the individual switches today, so this is not a new limitation. The test helper saves and restores the seven existing entries but not the new one. After a test binds, Enabled stays attached to that test's ConfigFile with its default of true. That does not change any existing assertion, but the helper should probably save it too.

A test should bind a fresh ConfigFile and set only the new entry to false, leaving the five feature entries true. It should then assert that PerfOn, CreaturesOn, AtmosOn, OpeningOn and WorldOn are all false while each entry's Value is still true. Setting the master back to true should bring all five back. Another case should check that I and Gentle return the same values whichever way the master is set.

@@ -1,6 +1,8 @@
 /*
  * Holds the BepInEx entries and exposes getters for the rest of the mod. Before Bind runs, the
- * getters fall back to defaults: intensity 1 and every switch on.
+ * getters fall back to defaults: intensity 1 and every switch on. The master switch, when off,
+ * makes every feature switch read as off without touching their stored values; intensity and
+ * gentle flashes are not gated by it.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -17,16 +19,20 @@
         internal static ConfigEntry<bool> Opening;
         internal static ConfigEntry<bool> World;
         internal static ConfigEntry<bool> GentleFlashes;
+        internal static ConfigEntry<bool> Enabled;
 
         /// <summary>
         /// Clamped again here, so a value outside 0.25..2 in the config is still bounded.
         /// </summary>
         internal static float I { get { return Intensity == null ? 1f : Mathf.Clamp(Intensity.Value, 0.25f, 2f); } }
-        internal static bool PerfOn { get { return Performance == null || Performance.Value; } }
-        internal static bool CreaturesOn { get { return Creatures == null || Creatures.Value; } }
-        internal static bool AtmosOn { get { return Atmosphere == null || Atmosphere.Value; } }
-        internal static bool OpeningOn { get { return Opening == null || Opening.Value; } }
-        internal static bool WorldOn { get { return World == null || World.Value; } }
+
+        // Chave geral: desligada, todas as partes abaixo ficam desligadas, seja qual for a chave de cada uma.
+        internal static bool ModOn { get { return Enabled == null || Enabled.Value; } }
+        internal static bool PerfOn { get { return ModOn && (Performance == null || Performance.Value); } }
+        internal static bool CreaturesOn { get { return ModOn && (Creatures == null || Creatures.Value); } }
+        internal static bool AtmosOn { get { return ModOn && (Atmosphere == null || Atmosphere.Value); } }
+        internal static bool OpeningOn { get { return ModOn && (Opening == null || Opening.Value); } }
+        internal static bool WorldOn { get { return ModOn && (World == null || World.Value); } }
 
         // Luzes suaves pela opcao do mod ou pela fotossensibilidade do jogo.
         internal static bool Gentle
@@ -43,6 +49,7 @@
         {
             // BepInEx keys each entry by section and key, so renaming one starts a fresh entry at
             // its default and drops the user's stored value.
+            Enabled = c.Bind("Geral", "Ativado", true, "Liga ou desliga o mod inteiro. Desligado, Desempenho, Criaturas, Atmosfera, Abertura e Mundo ficam desligados sem perder o valor salvo.");
             Intensity = c.Bind("Geral", "Intensidade", 1f, new ConfigDescription("Intensidade geral (0.25 = leve, 1 = padrao, 2 = brutal).", new AcceptableValueRange<float>(0.25f, 2f)));
             Performance = c.Bind("Geral", "Desempenho", true, "Otimizacoes internas de desempenho.");
             Creatures = c.Bind("Geral", "Criaturas", true, "Comportamento reformulado.");
